The About dialog shows the project's website address as plain text. It cannot be clicked, selected or copied, so a user who wants to visit the site has to retype it by hand. The address should act as a link: a left click, or the keyboard when it has focus, opens it in the default browser, and it then looks visited. A right-click menu should offer opening the site and copying the address, and a short hint should appear on hover. If opening or copying fails, the user should see a message with the address and the reason, and the dialog should stay usable.

The website address in this dialog is held by `label1`, which is declared and constructed as an ordinary `System.Windows.Forms.Label`. Its setup gives it a location, a name, a size, a tab index and the address as its text, and nothing in those lines attaches any behaviour. A plain label takes no focus and offers no text selection, so the one piece of the dialog a user might want to act on can only be read.

The need follows directly from that. Someone who sees the address has to retype it into a browser, and a single mistyped character sends them somewhere else or nowhere. An About dialog is a natural place to look for the project's site, so making the address work there is a small feature with a clear use.

The most direct route is to turn `label1` into a `LinkLabel`. That class derives from `Label`, so every property already set on it, including `Location`, `Size` and `Text`, keeps its meaning. By default the whole text is the link, so I do not need to work out a link area. The field is private, so the change of type cannot break code in other classes.

The alternative the code itself suggests is a `Click` handler on the existing label, in the way `labelSubname` already has one. I reject it because I would then have to imitate the link colour, the hand cursor and the visited state, and a plain label still could not be reached from the keyboard. `LinkLabel` brings all of that with it, including activation by Enter while it has focus.

A separate website button would also work, but it would need room in the layout and would leave the address itself as inert as before. Keeping the address where it is, at its 240 by 17 size, means the dialog needs no rearranging.

Opening is only half of what people do with an address. They also paste it into a mail or open it on another machine, so I want a context menu with two entries, one to open the site and one to copy the address. This also gives a way out when the browser cannot be started. The hover hint mentions the right click, because a context menu is otherwise easy to miss.

The context menu brings one trap. `LinkLabel` reports the mouse button in its event arguments, and `LinkClicked` can be raised for the right button as well as the left. Without a check, right-clicking to copy could also launch the browser. So `label1_LinkClicked` calls `OpenWebsite` only when `e.Button` is `MouseButtons.Left`. Keyboard activation reports the left button too, so it passes the same test.

Take a left click on the address as an example. Under the present lines nothing happens, because `label1` has no handler. Under the new lines `e.Button` is `Left`, `OpenWebsite` passes `label1.Text` to the shell, the default browser is asked to show it, and `LinkVisited` becomes true. For a right click, the present lines attach no menu. With the new ones the menu opens, and the condition in the link handler is false, so no browser starts. Choosing the copy entry then puts exactly `label1.Text` on the clipboard.

Both actions read the address from `label1.Text` instead of from a second constant. What the user sees is therefore always what is opened and copied, and a later change of the address needs one line only. I set `UseShellExecute` to true explicitly, since an address is not an executable and depends on the shell to find the registered browser. `Process.Start` may return null when an already running browser takes over the request. A `using` statement accepts null, so that case needs no extra branch.

Failures have to be handled, because an unhandled exception from an About dialog would be out of all proportion. When no program is registered for the address, starting it raises `Win32Exception`. When another process holds the clipboard, `Clipboard.SetText` raises `ExternalException`. I catch just these two, so a programming error is not hidden. Both lead to `ShowWebsiteError`, which shows what failed, the address and the system's own message. `LinkVisited` is set after the start call inside the `try`, so a failed attempt does not mark the link as visited.

The hint and the context menu are components and not child controls, so disposing of the form's controls does not reach them. I therefore create them in a `components` container and override `Dispose` to release that container before calling the base method. The null check covers a form whose construction stops before the container exists. The menu entries belong to the menu and are released along with it. Whether callers dispose of the dialog after showing it modally still has to be checked, but the form at least does its part.

Keyboard behaviour changes slightly, since the address becomes a tab stop where the label was not one. Its tab index of 17 stays as it is, and it is probably the only control in its group that can take focus. The OK button should still receive the initial focus, and that is worth confirming on the running form. Enter on a focused link opens the site, while Enter on OK should go on closing the dialog.

A test of this feature is mostly a matter of driving the form. It should pin down that a left click starts the address once and marks it visited, that a right click starts nothing, and that copying leaves the exact label text on the clipboard. Clipboard access needs a single-threaded apartment, which a Windows Forms entry point normally declares, so a test thread has to be set up the same way.

The failure path deserves a check too. With no handler registered for the address, the user should get one warning, the link should stay unvisited, and the dialog should still accept input afterwards. Finally, opening and disposing of the dialog repeatedly should leave no hint or menu behind, which confirms that the container is released. The visible texts in the dialog keep their present wording, and the only additions a user notices are the link's appearance, the hint, the menu and the warnings.

@@ -14,12 +14,28 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelSubname;
 		private System.Windows.Forms.Label labelName;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.LinkLabel label1;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip menuWebsite;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOpen;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox picture;
 
 		internal DialogAbout() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the hint and the context menu of the website address,
+		/// which are not child controls of the form.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing && this.components != null) {
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -29,7 +45,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogAbout));
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.groupBox = new System.Windows.Forms.GroupBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this.label1 = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.menuWebsite = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.label2 = new System.Windows.Forms.Label();
 			this.labelName = new System.Windows.Forms.Label();
 			this.picture = new System.Windows.Forms.PictureBox();
@@ -74,6 +95,10 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(240, 17);
 			this.label1.TabIndex = 17;
+			this.label1.TabStop = true;
+			this.label1.ContextMenuStrip = this.menuWebsite;
+			this.label1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label1_LinkClicked);
+			this.toolTip.SetToolTip(this.label1, "Click to open in the browser, right-click to copy");
 			this.label1.Text = "http://project.example/research/fennonia2";
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)8.25, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.label2.Location = new System.Drawing.Point(8, 179);
@@ -130,6 +155,19 @@
 			this.labelSubname.Text = "Modular Virtual Environment 2";
 			this.labelSubname.Click += new System.EventHandler(this.labelSubname_Click);
 			// 
+			// menuWebsite
+			// 
+			this.menuWebsite.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemOpen,
+				this.menuItemCopy});
+			this.menuWebsite.Name = "menuWebsite";
+			this.menuItemOpen.Name = "menuItemOpen";
+			this.menuItemOpen.Text = "&Open Website";
+			this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Text = "&Copy Address";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
 			// DialogAbout
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -149,6 +187,55 @@
 
 		}
 
+		private void label1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// The right button only opens the context menu.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+				OpenWebsite();
+			}
+		}
+
+		private void menuItemOpen_Click(object sender, System.EventArgs e) {
+			OpenWebsite();
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e) {
+			try {
+				System.Windows.Forms.Clipboard.SetText(this.label1.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				// The clipboard may be held by another process.
+				ShowWebsiteError("The website address could not be copied.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the displayed website address in the default browser.
+		/// </summary>
+		private void OpenWebsite() {
+			try {
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(this.label1.Text);
+				startInfo.UseShellExecute = true;
+				// No process is returned if a running browser takes the request.
+				using (System.Diagnostics.Process.Start(startInfo)) {
+				}
+				this.label1.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception ex) {
+				ShowWebsiteError("The website could not be opened.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows what failed together with the website address and the reason.
+		/// </summary>
+		private void ShowWebsiteError(string message, System.Exception ex) {
+			System.Windows.Forms.MessageBox.Show(this,
+				message + "\n" + this.label1.Text + "\n\n" + ex.Message,
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		private void labelSubname_Click(object sender, System.EventArgs e) {
 		}
 	}
